A shark that has no entry in the 3D marker settings currently borrows the first configured shark's arrow counts and logs an error every time. Designers need a way to set, in the inspector, arrow counts per marker type that apply to any shark without its own entry, with no error logged. Sharks that have an entry, and assets that leave the new settings empty, must behave as they do now.

GetMissionSettings walks m_settings for an entry whose shark matches and hands the marker type on to that entry. When no entry matches, it logs "No mission settings defined for" the shark and then asks m_settings[0] for the type. So an unlisted shark always takes its numbers from whichever shark happens to be first in the array. Retuning that first shark silently retunes every unlisted one, and the only way to get rid of the error is to add a full entry for each shark, even when they should all look the same.

I want a separate list of Marker3DMissionSettings that belongs to no shark. It is read after the per-shark scan has failed and before the error is logged. I considered treating the first shark as the official default and simply dropping the error, but that keeps the coupling and hides real configuration gaps. Reusing Marker3DSettingsPerShark for the defaults is no better, because it would carry a shark value that means nothing there. The existing mission settings class already pairs a type with an arrow count, which is all a default needs.

Take entries for sharks A and B, where A gives 5 arrows for some marker type. A request for shark C and that type logs the error today and returns A's entry with 5. With a default of 2 for the type, the same request returns the default entry with 2 and logs nothing. MissionMarker3D reads arrowsToShow from whatever object it gets back, so it needs no change. If the defaults lack the requested type, the request still reaches the error and A's entry, exactly as now.

Existing assets hold no data for the new field, so I start it as an empty array rather than null; the scan then does nothing and the old path runs. One useful side effect is that m_settings may be empty as long as the defaults cover every type requested, since index 0 is then never touched. A shark that does have an entry never reaches the defaults, even if its own list lacks the type: that miss stays with the entry itself. I keep that boundary on purpose, and the tooltip should say so, because a designer could otherwise expect the defaults to fill holes in a partly filled shark. The file's opening comment and the example on the method both say that a miss goes straight to the first entry, so both have to be reworded.

Tests should pin four cases: a listed shark ignores a default for the same type; an unlisted shark gets the default without an error; an unlisted shark whose type is missing from the defaults gets the error and the first shark's result; and an empty default list gives today's result. If two defaults share a type, the first one wins, in line with the other scans.

@@ -3,8 +3,9 @@
  * tuning, a color per marker type and, for each shark, how many arrows each marker type shows.
  * Lookups are two-level: GetMissionSettings first scans the per-shark entries for the shark, then
  * that entry scans its own list for the type. Every lookup is a linear scan where the first match
- * wins. A miss logs an error and falls back to the entry at index 0, so each array needs at least
- * one entry.
+ * wins. A shark without an entry of its own uses the default settings for the type, if there are
+ * any. Any other miss logs an error and falls back to the entry at index 0, so each array except
+ * the default settings needs at least one entry.
  */
 using UnityEngine;
 using Uniject;
@@ -16,6 +17,10 @@
 	[SerializeField] private Marker3DColorSetting[] m_colors = null;
 
 	[SerializeField, HeaderAttribute("Per Shark Settings")] private Marker3DSettingsPerShark[] m_settings = null;
+
+	[HeaderAttribute("Default Settings")]
+	[Tooltip("Used for sharks that have no entry in the per shark settings. Does not fill in types missing from a shark's own entry.")]
+	[SerializeField] private Marker3DMissionSettings[] m_defaultSettings = new Marker3DMissionSettings[0];
 
 	[HeaderAttribute("Arrows Animation Settings")]
 	[SerializeField] private float m_arrowsContainerHeight = 6f;
@@ -41,8 +46,10 @@
 	public float clamAnimationSpeed { get { return m_clamAnimationSpeed; } }
 
 	/// <summary>
-	/// Example: with entries for sharks A and B, asking for C logs an error and returns A's
-	/// settings for the requested type, which can in turn fall back to A's first mission entry.
+	/// Example: with entries for sharks A and B, asking for C returns the default settings for the
+	/// requested type. If the defaults do not contain that type, it logs an error and returns A's
+	/// settings for the type, which can in turn fall back to A's first mission entry.
+	/// The defaults are never used for A or B, even when their own lists lack the type.
 	/// </summary>
 	public Marker3DMissionSettings GetMissionSettings(Shark.SharkType shark, MissionMarkerDataTypes type)
 	{
@@ -51,6 +58,15 @@
 			if (m_settings[i].shark == shark)
 			{
 				return m_settings[i].GetMissionSettings(type);
+			}
+		}
+
+		// The shark has no entry of its own: use the settings common to all such sharks
+		for (int i = 0; i < m_defaultSettings.Length; i++)
+		{
+			if (m_defaultSettings[i].type == type)
+			{
+				return m_defaultSettings[i];
 			}
 		}
 
